Several connections in a structure group can start or end at the same port of a member, for example after a group whose relay port fed more than one inner member has been disbanded. Deleting one of them today takes the shared port away, and the connections that remain point to a port that no longer exists. Disbanding a group can do the same when it drops an inner connection that leads nowhere. A port should stay as long as any connection of the group uses it, and go with the last one. Relay ports and unshared ports should behave as now.

DeleteConnection treats the two ports of a connection as belonging to that connection alone. It looks up each end, checks that the member exists and that the port is not a McStructTransPort, and calls DelPort. Nothing in that loop asks whether another entry of m_csConnectionList names the same element and port, so a shared port is lost with the first of its connections.

Sharing is a legitimate state here. The summary of Disband says that an outside part is copied once for each further inner part of the same relay port, and such a copy most likely keeps the outside end, port included, since it stands for the same outside connection. The editor also puts connections back as they are through AddConnectionUsedByUndoRedoOnly, so I can't assume that every connection has ports of its own.

Take member A with send port P1, connection C1 from A.P1 to B.P2 and connection C2 from A.P1 to C.P3. Deleting C1 today removes P1 and P2, and C2 still names P1 on A, which is gone. What I want is that deleting C1 removes only P2, because C2 holds P1, and that deleting C2 afterwards removes both P1 and P3. For that the connection has to leave the list before its ports are examined; otherwise it would count as a user of its own ports and nothing would ever be freed. The present order, with Remove after the loop, has to turn round.

Disband has the same flaw in a second place. An inner part with no matching outside part has its member port deleted on the spot, inside the loop over the inner connections. Suppose the group holds A.P1 to relay R1, which continues outside to X.P4, and A.P1 to relay R2, which has nothing outside. The second inner part deletes P1, although the rejoined connection from A.P1 to X.P4 depends on it. With the check in place P1 survives.

The timing matters in Disband. If I only tested for other users at the point where the loose part is found, the answer would depend on order: when the R2 part comes first, the R1 part has not been joined yet, and the outer list does not show A.P1 in use. Looking in the inner group's list as well would not help, because two loose parts sharing one port would each keep it alive for the other. So I collect the loose ends and release them after all joining is done and the unjoined outside parts are deleted. By then m_csConnectionList holds exactly the connections that remain, and one lookup in it is enough.

The other way would be to give each copy in Disband a fresh port on the outside member. I don't want that. It changes what disbanding produces, it does nothing for structures that already contain shared ports, and an outside end that is itself a relay port is meant to be shared. Deciding at removal time covers every source of sharing, and one protected helper, DelUnusedPort, serves both DeleteConnection and Disband. It keeps the existing tests for a missing member and for relay ports.

For a connection with ports of its own the scan finds no other user, so both ports go as before. When two loose ends name the same unused port, DelPort is called a second time for a port already gone; the present loop can do that too, so I leave it. The cost is one pass over the connections per released end, which should be fine for model networks edited by hand. The summaries of RemoveElement, DeleteConnection and Disband all promise that the ports go, so each needs the exception stated.

A test should build a group whose relay IN port feeds two inner members, connect an outside member to it, disband it and delete one of the two resulting connections. The send port must still be found on the outside member, and must be gone once the second connection is deleted too. A second test should cover the loose inner part beside a rejoined one on the same port, with the inner connections added in both orders, since the order is what the deferred release protects against.

@@ -110,7 +110,7 @@
             return null;
         }
 
-        /// <summary>Removes member csID and the connections to and from it (with their ports on the other members); false when there is no such member.</summary>
+        /// <summary>Removes member csID and the connections to and from it (with their ports on the other members, unless another connection uses them); false when there is no such member.</summary>
         public virtual bool RemoveElement(HySIdentifier csID)
         {
             McStructElement csElement = GetElement(csID);
@@ -283,7 +283,7 @@
             return m_csConnectionList[(int)lPos];
         }
 
-        /// <summary>Removes connection csID and the ports it made on the members (not relay ports); false when there is none.</summary>
+        /// <summary>Removes connection csID and the ports it made on the members (not relay ports, nor ports another connection uses); false when there is none.</summary>
         public virtual bool DeleteConnection(HySIdentifier csID)
         {
             McStructConnection csConnection = m_csConnectionList.Find(csC => csC.GetID().Equals(csID));
@@ -294,17 +294,32 @@
             HySIdentifier csFrom = null, csTo = null, csFromPort = null, csToPort = null;
             csConnection.GetConnectionElement(ref csFrom, ref csTo);
             csConnection.GetConnectionPort(ref csFromPort, ref csToPort);
-            // the ports the connection made go with it; relay ports stay
-            foreach (HySIdentifier[] csEnd in new[] { new[] { csFrom, csFromPort }, new[] { csTo, csToPort } })
-            {
-                McStructElement csElement = GetElement(csEnd[0]);
-                if (csElement != null && !(csElement.GetPort(csEnd[1]) is McStructTransPort))
-                {
-                    csElement.DelPort(csEnd[1]);
-                }
-            }
+            // out of the list first, so that only the other connections keep a port
             m_csConnectionList.Remove(csConnection);
+            DelUnusedPort(csFrom, csFromPort);
+            DelUnusedPort(csTo, csToPort);
             return true;
+        }
+
+        /// <summary>Removes port csPortID of member csElementID, unless it is a relay port or a connection of this group uses it.</summary>
+        protected virtual void DelUnusedPort(HySIdentifier csElementID, HySIdentifier csPortID)
+        {
+            McStructElement csElement = GetElement(csElementID);
+            if (csElement == null || csElement.GetPort(csPortID) is McStructTransPort)
+            {
+                return;
+            }
+            foreach (McStructConnection csConnection in m_csConnectionList)
+            {
+                HySIdentifier csFrom = null, csTo = null, csFromPort = null, csToPort = null;
+                csConnection.GetConnectionElement(ref csFrom, ref csTo);
+                csConnection.GetConnectionPort(ref csFromPort, ref csToPort);
+                if ((csFrom.Equals(csElementID) && csFromPort.Equals(csPortID)) || (csTo.Equals(csElementID) && csToPort.Equals(csPortID)))
+                {
+                    return;
+                }
+            }
+            csElement.DelPort(csPortID);
         }
 
         /// <summary>Adds csConnection as it is (undo and redo of the editor put back connections they took away).</summary>
@@ -438,7 +453,7 @@
         /// group, and each connection relayed through one of its relay ports is joined again (the
         /// outside part is kept and goes on to the member's port; one more copy of it for each
         /// further inner part of the same relay port). Outside parts with no inner part, and inner
-        /// parts with no outside part, are removed with the ports they made. False when there is no
+        /// parts with no outside part, are removed with the ports only they use. False when there is no
         /// such member group.
         /// </summary>
         public virtual bool Disband(HySIdentifier csGroupID)
@@ -461,6 +476,8 @@
                 csEnds[csPart] = csEnd;
             }
             List<McStructConnection> csJoined = new List<McStructConnection>();
+            // member and port of the inner parts that lead nowhere
+            List<HySIdentifier[]> csLoose = new List<HySIdentifier[]>();
             foreach (McStructConnection csInner in csGroup.m_csConnectionList)
             {
                 HySIdentifier csFrom = null, csTo = null, csFromPort = null, csToPort = null;
@@ -505,13 +522,7 @@
                 }
                 if (!bUsed)
                 {
-                    // an inner part that leads nowhere goes with the port it made
-                    McStructElement csMember = GetElement(bIn ? csTo : csFrom);
-                    HySIdentifier csPortID = bIn ? csToPort : csFromPort;
-                    if (csMember != null && !(csMember.GetPort(csPortID) is McStructTransPort))
-                    {
-                        csMember.DelPort(csPortID);
-                    }
+                    csLoose.Add(bIn ? new[] { csTo, csToPort } : new[] { csFrom, csFromPort });
                 }
             }
             foreach (McStructConnection csPart in csOuter)
@@ -520,6 +531,11 @@
                 {
                     DeleteConnection(csPart.GetID());
                 }
+            }
+            // only now the connection list tells which of these ports are still used
+            foreach (HySIdentifier[] csEnd in csLoose)
+            {
+                DelUnusedPort(csEnd[0], csEnd[1]);
             }
             return true;
         }
